The pause menu's co-op button is only pinned down at two players (it offers to add) and at four (it offers to remove). Nothing checks the label with the Lamb alone or at three players, or that it goes back to offering an add once a removal brings the game below four. Nothing checks that the button at three players still opens the assign menu rather than dropping a goat. Those counts are where an off-by-one in the "n/4" rule would hide. Please cover every player count, and make building and pressing the pause menu less repetitive in the tests.

The pause-menu tests today take two snapshots of the co-op button. The first test sets up the Lamb and goat 1 and reads "Add Player (2/4)". It opens the assign menu, confirms so that goats 2 and 3 join, and reads "Remove Player (4/4)". The DenyCoop test reads "Co-op unavailable" with the Lamb alone, but only because DenyCoop is forced on. So the label is never read at one or three players. After the first test presses the button at four and waits out the remove guard, it checks that goat 3 is gone but does not read the label again.

That leaves the rule behind the label half tested. It has to count the Lamb plus every goat, show that count over four, and switch from adding to removing only at four. Both sides of the switch are checked once each, from one direction. Counting goats but not the Lamb, or comparing with "three or more", would still pass the two-player case. Either slip would only show up at one player or at three. The behaviour after a removal matters as much: a label stuck on "Remove" after a goat leaves would block the next add.

The button's action has the same gap. At two players it opens the assign menu, and the comment says the two-player game would remove goat 1 there. At four it removes the last goat. Three players is the last count that should still open the menu. It is the count most likely to be handled wrongly if the cut-off sits one short.

I want three additions. The first is a theory that reads the label at zero, two and three goats: "Add Player (1/4)", "Add Player (3/4)" and "Remove Player (4/4)". One goat is left out because the first test already reads "(2/4)" there. Each case calls Scene with as many pads as goats and puts every pad on the co-op side through Assign. It checks that the goat count is right before reading the label, so a wrong setup is not mistaken for a wrong label. With zero goats there is nothing to assign. Calling Assign with no sides would still open the menu and press confirm, which is a different scenario, so the theory skips Assign in that case.

The second addition sharpens the first test. After the removal at four, which leaves goats 1 and 2, I show the pause menu again and expect "Add Player (3/4)". The test already holds the label component it read earlier, and showing the menu again reactivates it after the button press hid it. Its text can be read the same way as before.

The third is a new fact at the end of the file. Three pads are plugged in and only the first two are put on the co-op side, giving goats 1 and 2 and a free pad. The label should read "Add Player (3/4)". Pressing the button should hide the pause menu and open the assign menu, and Goats should still be 1 and 2. After the 0.3-second press buffer, confirming puts the free pad on the co-op side, just as the first test does with its two free pads. That gives goats 1, 2 and 3, and the label then flips to "Remove Player (4/4)". The sequence mirrors the first test, one player later, so the assign menu probably behaves the same way. That includes it having closed after Assign, so FindObjectOfType finds the one the button opened.

For the setup work I add two small helpers. PauseMenu builds the controller on a new GameObject. CoopLabel shows the menu and returns the text of its co-op label. PressCoop wraps the reflective call to OnCoopButtonPressed. CoopLabel calls Show before reading the text, because GetComponentInChildren skips inactive objects. After a button press the pause object is inactive, so reading first would find nothing. The DenyCoop test already follows that order, and it now uses CoopLabel directly.

Two tests still build a throwaway pause menu inline just to press its co-op button: the manual-removal test and the guard test about a skipped pause press. They switch to PressCoop(PauseMenu()). Their comments ("guarded", and the one about goat 3 keeping its pad) and what they assert stay the same. The first test keeps its own pause instance and label, because it has to compare the same menu before and after. Only its construction moves to the helper. Its two Press calls with the handler name stay, since they are in the middle of the flow I am sharpening and read fine as they are.

I considered a single theory covering the button's action at every count as well. But the action at four involves the two-second remove guard and the choice of the last goat, which the removal tests already cover in detail. A separate fact for three players keeps each test's failure message clear. A theory that mixes "opens the menu" with "removes goat 3" would need branches that hide which rule broke.

Concretely, today Scene(3) with Assign(1, 1, 0) leaves goats 1 and 2, and nobody reads what the pause menu says. With the new test, CoopLabel returns "Add Player (3/4)". Pressing the button still leaves Goats at 1 and 2, and confirming the menu brings them to 1, 2 and 3 with "Remove Player (4/4)". In the theory, Scene(0) with no Assign reads "Add Player (1/4)". Scene(3) with Assign(1, 1, 1) gives goats 1, 2 and 3 and reads "Remove Player (4/4)".

One edge case to watch is AddtionalUser. The first test nulls it before reading "(2/4)". The theory does not, because after Assign the game has set it, as the first test's later assertion shows. The "(4/4)" read in that same test happens with AddtionalUser set, so the label is probably driven by the player count rather than by that field. I also rely on each Scene call to reset the run and let any earlier cooldown lapse, as every test here already does. None of the new cases passes through an automatic removal, so the eight-second spacing cannot interfere.

@@ -49,6 +49,17 @@
 
     private static void Press(object menu, string handler) => Traverse.Create(menu).Method(handler).GetValue();
 
+    private static UIPauseMenuController PauseMenu() => new GameObject("PauseMenu").AddComponent<UIPauseMenuController>();
+
+    /// <summary>Shows the pause menu and reads the label of its co-op button.</summary>
+    private static string CoopLabel(UIPauseMenuController pause)
+    {
+        pause.Show();
+        return pause.GetComponentInChildren<TextMeshProUGUI>().text;
+    }
+
+    private static void PressCoop(UIPauseMenuController pause) => Press(pause, "OnCoopButtonPressed");
+
     private static int[] Goats() => PlayerFarming.players.Where(p => !p.isLamb).Select(p => p.playerID).OrderBy(id => id).ToArray();
 
     private static PlayerFarming Goat(int slot) => PlayerFarming.players.Single(p => p.playerID == slot);
@@ -67,7 +78,7 @@
         Scene(3);
         Assign(1, 0, 0);
         CoopManager.AddtionalUser = null;
-        UIPauseMenuController pause = new GameObject("PauseMenu").AddComponent<UIPauseMenuController>();
+        UIPauseMenuController pause = PauseMenu();
         TextMeshProUGUI label = pause.GetComponentInChildren<TextMeshProUGUI>();
         pause.Show();
         Assert.Equal("Add Player (2/4)", label.text);
@@ -87,16 +98,30 @@
         Press(pause, "OnCoopButtonPressed");
         EngineLoop.Run(2.1f); // the remove guard lets go before anything is checked
         Assert.Equal(new[] { 1, 2 }, Goats());
+
+        pause.Show();
+        Assert.Equal("Add Player (3/4)", label.text); // back below four: the button adds again
     }
 
     [Fact]
     public void PauseMenuLabel_DenyCoopKeepsTheGamesLabel()
     {
         Scene(0);
-        UIPauseMenuController pause = new GameObject("PauseMenu").AddComponent<UIPauseMenuController>();
+        UIPauseMenuController pause = PauseMenu();
         Traverse.Create(pause).Field("DenyCoop").SetValue(true);
-        pause.Show();
-        Assert.Equal("Co-op unavailable", pause.GetComponentInChildren<TextMeshProUGUI>().text);
+        Assert.Equal("Co-op unavailable", CoopLabel(pause));
+    }
+
+    [Theory]
+    [InlineData(0, "Add Player (1/4)")]
+    [InlineData(2, "Add Player (3/4)")]
+    [InlineData(3, "Remove Player (4/4)")]
+    public void PauseMenuLabel_CountsTheLambAndEveryGoat(int goats, string expected)
+    {
+        Scene(goats);
+        if (goats > 0) Assign(Enumerable.Repeat(1, goats).ToArray());
+        Assert.Equal(goats, Goats().Length);
+        Assert.Equal(expected, CoopLabel(PauseMenu()));
     }
 
     [Fact]
@@ -154,7 +179,7 @@
     {
         Joystick[] pads = Scene(3);
         Assign(1, 1, 1);
-        Press(new GameObject("PauseMenu").AddComponent<UIPauseMenuController>(), "OnCoopButtonPressed");
+        PressCoop(PauseMenu());
         Assert.Equal(new[] { 1, 2 }, Goats()); // goat 3 still had its pad
         EngineLoop.Run(2.1f);
 
@@ -208,7 +233,7 @@
         LosePads(3);
         CoopManager.RemovePlayerFromMenu();
         ReInput.ConnectJoystick(); // a new pad brings back a fourth player
-        Press(new GameObject("PauseMenu").AddComponent<UIPauseMenuController>(), "OnCoopButtonPressed"); // guarded
+        PressCoop(PauseMenu()); // guarded
         EngineLoop.Run(8.1f, 0.25f);
         CoopManager.RemovePlayerFromMenu(); // every goat still has its pad
         Assert.Equal(new[] { 1, 2, 3 }, Goats());
@@ -279,4 +304,23 @@
         Assert.Equal(new[] { pads[0] }, Slot(1).controllers.Joysticks);
         EngineLoop.Run(0.5f);
     }
+
+    [Fact]
+    public void PauseMenuCoopButtonAtThreePlayersStillOpensTheAssignMenuAndRemovesNobody()
+    {
+        Scene(3);
+        Assign(1, 1, 0);
+        UIPauseMenuController pause = PauseMenu();
+        Assert.Equal("Add Player (3/4)", CoopLabel(pause));
+
+        PressCoop(pause);
+        UICoopAssignController menu = Object.FindObjectOfType<UICoopAssignController>();
+        Assert.NotNull(menu);
+        Assert.False(pause.gameObject.activeSelf);
+        Assert.Equal(new[] { 1, 2 }, Goats());
+        EngineLoop.Run(0.3f);
+        Press(menu, "ConfirmSpawnButtonPress"); // the free pad shows on the co-op side
+        Assert.Equal(new[] { 1, 2, 3 }, Goats());
+        Assert.Equal("Remove Player (4/4)", CoopLabel(pause));
+    }
 }
